A beam shows up at its full length the moment its component is enabled, so a laser or an electric link pops into place instead of shooting out. We want a beam to be able to grow from its start to its end over a time set in the inspector, on straight beams and on chains. The impact object should ride on the tip until it arrives, and the texture must not stretch on the way. Other scripts need to be able to replay the growth and ask whether it is still running. Beams that do not opt in must look as they do today.

UpdateBeam always draws the whole path. For a chain it sets the vertex count to chainNodes.Length and writes each node's position straight to the LineRenderer. For a straight beam it sets two vertices, startPos and endPos. Nothing between the path and the renderer could hold back part of it, so the first call, which comes from OnEnable, already shows the finished beam. A designer who wants it to shoot out would have to move the end by hand from another script, and on a chain even that would not work, because the nodes decide the shape.

The cause is that working out the points and drawing them are one step. In the chain loop, SetPosition runs for node i before the distance to later nodes is known, so the code cannot tell where half of the path lies. I therefore need the points in an array first, together with the total length, and only then a decision about how much to hand to the renderer. The existing branches already produce both facts; only the destination of the points has to change.

The setting is a duration, extendTime, with 0 as its default. A speed in units per second is the obvious alternative, but endObj can move while the beam grows and chains can have any length, and a designer timing a beam against a sound or an attack wants to know when it lands. With a duration I take the elapsed share of the time and apply it to the length the path has in the current frame. If the target moves away halfway through, the beam still arrives on time.

Progress advances in Update and not in UpdateBeam. UpdateBeam is public, and the electro matrix node script retargets its link and then calls it directly. If each call moved the timer on, a beam refreshed from outside would grow faster than one left alone. Keeping the timer in Update means any number of extra calls in one frame redraw the same length. The texture scroll does move on with each call today, and I leave that as it is.

The cut itself walks the segments, subtracting each one's length from what is left to draw. When a segment is at least as long as the remainder, its far point is pulled back along that segment and becomes the tip. Overwriting the array entry is safe because UpdateBeam refills every entry from the nodes or from startPos and endPos before the next cut. If rounding lets the walk run off the end, the last point is used, which is the right place for a length that close to the total.

I draw only the vertices up to the tip. The other choice is to keep the vertex count fixed and stack all hidden points on the tip, which saves changing the count, but a LineRenderer gets its direction from neighbouring points and stacked ones can twist or pinch the end of the strip. With a varying count, the only coincident pair appears when the drawn length is zero, and then there is nothing to see anyway.

Take a straight beam of 6 units with textureLengthScale 3 and an extendTime of 0.5. Today the first call draws two vertices 6 units apart and sets a tiling of 2. With the growth in place, the call from OnEnable draws both vertices at startPos with a tiling of 0. When the timer stands at 0.25 the beam is 3 units long with a tiling of 1, and once the timer reaches 0.5 it is 6 units long with a tiling of 2, as now.

For a chain, take four nodes spaced 2 units apart, so the path is 6 units long. Today all four vertices are written at once. At half time there are 3 units to draw. The first segment uses 2 of them, leaving 1, and the second segment is longer than that, so the third point is pulled back to the middle of the second segment. The renderer gets three vertices, and the fourth node is not part of the line until the tip has passed the third.

The tiling has to follow the drawn length and not the total. If the short beam kept the final tiling, the whole texture pattern would be squeezed into it and would spread out as it grew. Dividing the drawn length by textureLengthScale keeps the texture at one density from the first frame to the last. Both material branches need this. On the shared material a growing beam also changes the tiling of every other beam on that material, which the present code already does whenever lengths differ, so growing beams are best used with useMatInstance on.

The impact object currently sits at endPos on every call. Left alone, it would spark at the target before the beam got there, which defeats the effect. While the beam grows it takes the position of the last drawn vertex, and afterwards it goes back to endPos. On a chain whose last node is not at endPos it would jump at that moment. I keep endPos as the resting place because that is where it goes today, and existing chains may rely on it.

OnEnable has to start the growth from zero each time, since these components are switched off and on to be reused. The same reset is useful when a beam gets a new target without being disabled, so it becomes a public method, RestartExtend, which OnEnable calls where it calls UpdateBeam now. It resets the timer and redraws once, so the enable path still performs exactly one update and the scroll offset does not move an extra step. A read-only IsExtending lets a script hold back damage or a sound until the beam lands.

Existing beams should not notice anything. With extendTime at 0 the timer is never below it, so IsExtending is false, nothing is cut, every point is written and the impact goes to endPos. Negative values behave the same way, and the division by extendTime only happens while the timer is below it, which requires a positive value. Prefabs saved without the field get the default. The points array is reallocated only when the number of points changes, so a steady beam does not create garbage every frame.

A few edge cases follow from this. A beam whose ends coincide has a total length of 0, and the walk stops at its first segment with the tip on the start point, with no division by the length. Chain nodes all still switch on together in OnEnable, ahead of the tip; staggering them would stop any scripts on them from running during the growth, so I keep that out. Because the timer uses Time.deltaTime, growth pauses along with the scroll when time is stopped.

Tests should pin down the default first: with extendTime at 0, a straight beam and a chain give the same vertices, tiling and impact position as before on the very first call. Then the halfway values of the two examples above, including the vertex count of three on the chain. Two UpdateBeam calls in a row without an Update between them must draw the same length. Last, disabling and enabling a finished beam must start it from zero, and IsExtending must turn false once the time is up.

@@ -4,6 +4,9 @@
  * scrolls the texture by the beam's length. It runs every frame and again on enable. Chain nodes
  * are switched on and off with the component. Texture changes go to a private copy of the material
  * when useMatInstance is set, and to the shared material otherwise.
+ * With extendTime above 0 the beam does not appear whole. It grows from its first point to its
+ * last over that many seconds each time the component is enabled, and the impact object rides on
+ * the tip until it arrives. Texture tiling follows the length drawn so far.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
     [Header("Chain (optional)")]
     public Transform[] chainNodes;
     public bool autoArc;
+
+    [Header("Extend (optional)")]
+    // Seconds the beam takes to grow to its full length after it is enabled. 0 shows the whole
+    // beam at once.
+    public float extendTime = 0f;
 
     [Header("Size")]
     public float widthMult = 1f;
@@ -39,9 +47,21 @@
     public Transform endObj;
 
     Material matInstance;
+    float extendTimer;
+    // Points of the beam in drawing order, refilled by every UpdateBeam.
+    Vector3[] pathPoints;
+
+    // True while the beam is still growing towards its full length.
+    public bool IsExtending {
+        get { return extendTimer < extendTime; }
+    }
 
 
     void Update () {
+        // Advanced here and not in UpdateBeam, so extra UpdateBeam calls do not speed up the growth.
+        if (IsExtending) {
+            extendTimer += Time.deltaTime;
+        }
         UpdateBeam();
     }
 
@@ -64,7 +84,7 @@
                 chainNodes[i].gameObject.SetActive(true);
             }
         }
-        UpdateBeam();
+        RestartExtend();
     }
 
     void OnDisable() {
@@ -73,6 +93,36 @@
                 chainNodes[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Starts the growth over from the first point, for example after the beam gets a new target.
+    // With extendTime 0 this only redraws the beam.
+    public void RestartExtend() {
+        extendTimer = 0f;
+        UpdateBeam();
+    }
+
+    // Makes room for _count points, keeping the array when the count has not changed.
+    void SizePath(int _count) {
+        if (pathPoints == null || pathPoints.Length != _count) {
+            pathPoints = new Vector3[_count];
+        }
+    }
+
+    // Shortens the path to _length by pulling the first point at or past that length back along
+    // its segment. Returns the index of that point, which is the tip of the beam.
+    int CutPath(float _length) {
+        float _left = _length;
+        for (int i=1; i<pathPoints.Length; ++i) {
+            float _segment = (pathPoints[i] - pathPoints[i - 1]).magnitude;
+            if (_segment >= _left) {
+                pathPoints[i] = Vector3.MoveTowards(pathPoints[i - 1], pathPoints[i], _left);
+                return i;
+            }
+            _left -= _segment;
+        }
+        // Rounding can leave a tiny rest after the last segment.
+        return pathPoints.Length - 1;
     }
 
     public void UpdateBeam() {
@@ -98,7 +148,7 @@
 
         float _totalDistance = 0;
         if (chainNodes.Length > 1) {
-            line.SetVertexCount(chainNodes.Length);
+            SizePath(chainNodes.Length);
 
             // With autoArc, angles from 0 to 180 degrees are spread evenly across the nodes and
             // passed to MGUtils.PointOnArc. With 5 nodes each step is 45 degrees. Halving x
@@ -111,7 +161,7 @@
                     chainNodes[i].localPosition = _arcPos;
                 }
 
-                line.SetPosition(i, chainNodes[i].position);
+                pathPoints[i] = chainNodes[i].position;
 
                 if (i > 0) {
                     _totalDistance += (chainNodes[i - 1].position - chainNodes[i].position).magnitude;
@@ -119,21 +169,36 @@
             }
         }
         else {
-            line.SetVertexCount(2);
-            line.SetPosition(0, startPos);
-            line.SetPosition(1, endPos);
-            // Total distance sets texture tiling. A 6-unit beam with textureLengthScale 3 repeats
-            // the texture twice.
+            SizePath(2);
+            pathPoints[0] = startPos;
+            pathPoints[1] = endPos;
             _totalDistance = (startPos - endPos).magnitude;
         }
 
+        // The elapsed share of extendTime is applied to the length the path has right now, so a
+        // beam whose ends move while it grows still arrives on time.
+        float _drawnDistance = _totalDistance;
+        int _lastPoint = pathPoints.Length - 1;
+        if (IsExtending) {
+            _drawnDistance = _totalDistance * (extendTimer / extendTime);
+            _lastPoint = CutPath(_drawnDistance);
+        }
+
+        line.SetVertexCount(_lastPoint + 1);
+        for (int i=0; i<=_lastPoint; ++i) {
+            line.SetPosition(i, pathPoints[i]);
+        }
+
         if (impact != null) {
-            impact.transform.position = endPos;
-        }
+            impact.transform.position = IsExtending ? pathPoints[_lastPoint] : endPos;
+        }
+
+        // Drawn distance sets texture tiling. A 6-unit beam with textureLengthScale 3 repeats the
+        // texture twice, and once while only half of it is drawn.
 
         if (matInstance != null) {
             if (textureLengthScale > 0f) {
-                matInstance.mainTextureScale = new Vector2(_totalDistance / textureLengthScale, 1f);
+                matInstance.mainTextureScale = new Vector2(_drawnDistance / textureLengthScale, 1f);
             }
             if (textureScrollSpeed != 0f) {
                 // The offset accumulates every frame, so the texture keeps scrolling at
@@ -143,7 +208,7 @@
         }
         else {
             if (textureLengthScale > 0f) {
-                line.sharedMaterial.mainTextureScale = new Vector2(_totalDistance / textureLengthScale, 1f);
+                line.sharedMaterial.mainTextureScale = new Vector2(_drawnDistance / textureLengthScale, 1f);
             }
             if (textureScrollSpeed != 0f) {
                 line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0f);
